The SSH tunnel tests always tell the connection that it may remember the host key, so trusting a key for one connection only is never tried. Nothing shows that such a key is asked about again, or that a refusal leaves the user free to accept the key later. The check that a refused key writes no store file also has no counterpart showing that a trusted key does write one. Please let a test choose whether the key is remembered, and cover these cases, keeping the existing tests and their checks as strict as now.

The host-key question in these tests has two answers packed into it. The callback sets CanTrust from the trustHostKey argument, so a test decides whether the key is accepted. It then sets CanCache to true unconditionally, so no test decides whether the key may be stored. Of the four combinations, only trusted with caching allowed and untrusted with caching allowed can ever occur. The one a cautious user would pick, accept now but do not remember, is out of reach.

That matters because the two flags look independent to the code that receives them. If the connection ignored CanCache and stored every trusted key, every assertion in the present tests would still hold, since they only ever offer true. A user who declined to have a key remembered would then silently never be asked again. The counter of fingerprint requests is already the right instrument for noticing this; what is missing is a way to give the other answer.

A second gap sits beside the refusal check. That test asserts that no file exists at the store path, built from the temporary folder and PkiService.StoreFileName. A negative check on a path is only as good as the evidence that the path is right. If the store wrote somewhere else, the assertion would pass whatever happened to the key. The remembering test asserts that the second connection is not asked, which shows that the key is remembered, but not that it lands in the file the refusal test looks for.

For the missing answer I want an overload of Connect that takes the remembering choice as a second bool, with the present two-part signature forwarding true to it. Existing calls such as Connect(true, _ssh.Password) keep their meaning and need no touch. An optional parameter is less attractive: placed before the params array, it would sit exactly where today's callers pass their first password, and those calls would have to be reworded. Setting a mutable field before connecting would also work, but it would separate the answer from the connection it belongs to, which is awkward in tests that connect more than once with different answers.

The overloads cannot be confused by the compiler. In Connect(true, _ssh.Password) the second argument is a string, which does not convert to bool, so only the short form applies. In Connect(true, false, _ssh.Password) the second argument is a bool, which does not fit a string array element, so only the long form applies. The forwarding call passes a bool, a literal true and the array itself, and binds to the long form without wrapping the array.

Taking the values through: today Connect(true, _ssh.Password) answers the question with CanTrust true and CanCache true, and there is no spelling that yields CanCache false. Afterwards the same call still answers true and true, through the forwarding method, while Connect(true, false, _ssh.Password) answers true and false. Connect(false, _ssh.Password) goes on answering false and true, so the refusal test keeps proving that permission to cache does not by itself cause a refused key to be stored.

The first new case connects twice with trust but without remembering. The document has to arrive both times, because the key is trusted each time, and the session should be logged in with credentials on the first. The fingerprint count should be 1 after the first connection and 2 after the second. Under an implementation that disregarded CanCache, the second count would stay at 1 and the test would fail there. I also check at the end that no store file exists, so that a key written but not consulted is caught as well.

The second case is about changing one's mind. A user may decline to have the key remembered at first and agree on the next connection. Three connections cover it: the first without remembering, the second and third with it. The counts should run 1, 2, 2. The step from 1 to 2 shows the first choice left nothing behind, and the repeat of 2 shows the later permission took effect. This guards against the opposite fault too, where declining once would somehow stop the key from ever being stored.

The third case follows a refusal with an acceptance. The first connection fails, with one fingerprint request and no credentials request. The second one trusts the key, receives a document, and should bring the counts to 2 and 1. The refusal test already checks that nothing is written to the file, but a refusal could also be held in memory and quietly applied to the next attempt. Connecting again is the direct way to show that the user is asked afresh. The credentials count of 1 says that a password was needed only for the accepted connection.

For the positive file check, I place it in the remembering test at the second connection, once its document has arrived. At that point the key has had to come from somewhere other than the prompt, and the store is probably the only place it can have come from. Checking during the first connection would tie the test to the moment of writing, which is a detail I do not need to pin. The same reasoning puts the check in the third connection of the change-of-mind case.

The store path is now needed in several places, so I give it one private property, KeyStoreFile, built from the same folder and the same StoreFileName constant as today. The refusal test uses it in place of its own Path.Combine call, and the negative and positive checks then provably look at the same file. The property is computed from a field that is set per test instance, so each test still looks only in its own folder. The refusal assertion itself remains an Assert.False on the same path.

The comment above the CanCache line explains why a second connection is not asked, and that is no longer always true, so it has to say that it depends on the choice made for the connection. Every new test begins with the same skip condition as its neighbours, because each needs the server. What I still have to check by running them is that the store really behaves as its flags suggest when CanCache is false. If it does not, the failing count would point at a real fault in the connection path, not at the tests.

@@ -31,6 +31,11 @@
         private int _fingerPrintRequests;
         private int _credentialsRequests;
 
+        /// <summary>
+        /// The file in this test's own folder that remembered host keys are written to.
+        /// </summary>
+        private string KeyStoreFile => Path.Combine(_keyStore, PkiCache.Core.PkiService.StoreFileName);
+
         public SshTunnelTests(SshServer ssh)
         {
             _ssh = ssh;
@@ -42,7 +47,15 @@
             if (Directory.Exists(_keyStore)) Directory.Delete(_keyStore, true);
         }
 
+        /// <summary>
+        /// Connects as a user who lets a trusted host key be remembered.
+        /// </summary>
         private Rig Connect(bool trustHostKey, params string[] passwords)
+        {
+            return Connect(trustHostKey, true, passwords);
+        }
+
+        private Rig Connect(bool trustHostKey, bool rememberHostKey, params string[] passwords)
         {
             return new Rig(SshServer.Host,
                 credentials: (session, supplied) =>
@@ -56,9 +69,9 @@
                 {
                     _fingerPrintRequests++;
                     // CanCache lets a trusted key be stored, so a second connection in the same
-                    // test is not asked again.
+                    // test is not asked again. Without it the trust is for this connection only.
                     fingerPrint.CanTrust = trustHostKey;
-                    fingerPrint.CanCache = true;
+                    fingerPrint.CanCache = rememberHostKey;
                     confirmed(fingerPrint);
                 });
         }
@@ -87,6 +100,8 @@
             using (var rig = Connect(true, _ssh.Password))
             {
                 rig.WaitForDocument();
+                // The counterpart of the refusal test: a trusted key does reach the store file.
+                Assert.True(File.Exists(KeyStoreFile));
                 // The cached key skips the fingerprint prompt on the second connection, but
                 // credentials are asked for again, bringing the count to 2.
                 Assert.Equal(1, _fingerPrintRequests);
@@ -107,7 +122,72 @@
                 Assert.Equal(1, _fingerPrintRequests);
                 Assert.Equal(0, _credentialsRequests);
                 Assert.False(rig.Document.Task.IsCompleted);
-                Assert.False(File.Exists(Path.Combine(_keyStore, PkiCache.Core.PkiService.StoreFileName)));
+                Assert.False(File.Exists(KeyStoreFile));
+            }
+        }
+
+        [SkippableFact]
+        public void AsksAboutTheHostKeyAgainWhenItIsTrustedButNotRemembered()
+        {
+            Skip.If(_ssh.SkipReason != null, _ssh.SkipReason);
+            using (var rig = Connect(true, false, _ssh.Password))
+            {
+                rig.WaitForDocument();
+
+                Assert.True(rig.Session.IsLoggedInWithCredentials);
+                Assert.Equal(1, _fingerPrintRequests);
+            }
+            using (var rig = Connect(true, false, _ssh.Password))
+            {
+                rig.WaitForDocument();
+
+                // Trust given for one connection does not carry over to the next.
+                Assert.Equal(2, _fingerPrintRequests);
+                Assert.False(File.Exists(KeyStoreFile));
+            }
+        }
+
+        [SkippableFact]
+        public void RemembersTheHostKeyFromTheConnectionThatAllowsIt()
+        {
+            Skip.If(_ssh.SkipReason != null, _ssh.SkipReason);
+            using (var rig = Connect(true, false, _ssh.Password))
+            {
+                rig.WaitForDocument();
+                Assert.Equal(1, _fingerPrintRequests);
+            }
+            using (var rig = Connect(true, true, _ssh.Password))
+            {
+                rig.WaitForDocument();
+                Assert.Equal(2, _fingerPrintRequests);
+            }
+            using (var rig = Connect(true, true, _ssh.Password))
+            {
+                rig.WaitForDocument();
+
+                // The second connection stored the key, so the third is not asked.
+                Assert.Equal(2, _fingerPrintRequests);
+                Assert.True(File.Exists(KeyStoreFile));
+            }
+        }
+
+        [SkippableFact]
+        public void AsksAboutTheHostKeyAgainAfterARefusal()
+        {
+            Skip.If(_ssh.SkipReason != null, _ssh.SkipReason);
+            using (var rig = Connect(false, _ssh.Password))
+            {
+                Loop.Wait(rig.ConnectFailed.Task);
+                Assert.Equal(1, _fingerPrintRequests);
+                Assert.Equal(0, _credentialsRequests);
+            }
+            using (var rig = Connect(true, _ssh.Password))
+            {
+                rig.WaitForDocument();
+
+                // The refusal is not held against the key: the user is asked afresh and gets in.
+                Assert.Equal(2, _fingerPrintRequests);
+                Assert.Equal(1, _credentialsRequests);
             }
         }
 
